Wrapping several property updates in WithoutOnPropertyChanged keeps the view from flickering through in-between states. But once the action ends, nothing tells the bindings that those properties changed, so the screen keeps showing stale values unless every caller raises the events by hand afterwards. It should be possible to ask for the suspended notifications to be raised once, per property, when the batch finishes. The existing call without this option must keep behaving exactly as it does now, including how it nests and what happens when the action throws.

Today WithoutOnPropertyChanged sets IsOnPropertyChanged to false, invokes the action, and sets the flag back to true. All four setters, the two BindingSet overloads and the two BindingSetAndDirty overloads, write to the binding property container first and then check IsOnPropertyChanged before calling OnPropertyChanged. So anything set inside the action reaches the container, but no event is raised for it. The doc comment on WithoutOnPropertyChanged states this openly. It also says that an exception leaves the flag false and that a nested call turns notifications back on early.

That is exactly right when a view model is filling in values before a view is bound. It falls short when the view is already bound and the goal is only to batch a group of updates. After the action, Xamarin.Forms bindings still hold the old values, because no PropertyChanged ever arrived for them. Each caller then has to remember which properties the action touched and raise OnPropertyChanged for each by hand. That list drifts as soon as the action changes. The base class already knows every name that goes through BindingSet, because CallerMemberName hands it the property name, so it is the natural place to keep that list.

I want an opt-in overload, WithoutOnPropertyChanged(action, notifyAfter). With notifyAfter false it simply forwards to the existing overload. With true it remembers every property name set while notifications are suspended and raises one PropertyChanged per name after the action returns. I considered changing the existing one-argument overload to always notify afterwards. That would change what current callers get, for example a constructor-time fill that relies on silence, so the old overload keeps its exact behavior and the new one is chosen explicitly.

I also considered recording every suspended set unconditionally and letting callers flush the list themselves. That puts bookkeeping back on the caller, and names recorded by plain suspensions would pile up with nobody reading them. Recording only while a notifying suspension is running keeps the plain overload free of side effects. So I track a private isCollectingDeferred flag next to a private list of pending names.

The four setters all share the same four-line check. I replace that check in each of them with one private helper. It raises OnPropertyChanged when IsOnPropertyChanged is true. Otherwise, if collecting is active, it appends the name unless it is already there. When notifications are on, or suspended by the plain overload, the helper does exactly what the inline check did. The comments in BindingSet and BindingSetAndDirty stay true: the container is still written before any event, and both methods still raise the event the same way.

I keep the pending names in a List rather than a HashSet so the events come out in the order the properties were first set, which is easier to reason about and to test. The Contains check is linear, but a batch touches a handful of properties at most. The List needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

For nesting, the new overload saves the current isCollectingDeferred value, sets it to true, and runs the existing WithoutOnPropertyChanged inside try/finally so the saved value comes back even on an exception. Only the outermost collecting call clears the list at the start and raises at the end. An inner call sees outerCollecting as true and returns without raising, so its names are raised once, by the outer call. A plain WithoutOnPropertyChanged nested inside a collecting one still sets IsOnPropertyChanged back to true at its end, as documented. From then on the outer action's sets raise immediately through the helper instead of being recorded. A property set both before and after such a nested call may therefore be announced twice, which is harmless, and I leave the documented nesting behavior alone.

On exceptions, the existing overload leaves IsOnPropertyChanged false, and I keep that. The finally block only restores the collecting flag. Because of it, later sets while the flag is stuck false are not silently collected, and a later notifying call is not wrongly treated as nested. Because the throw skips the raising step, nothing is announced for the failed batch. Any names left in the list are dropped when the next outermost collecting call clears it at the start. I state in the doc comment that nothing is raised if the action throws.

Raising happens after IsOnPropertyChanged has already been set back to true. Before raising, I copy the pending names into a fresh list and clear the field. A PropertyChanged handler that sets another bound property then raises directly through the helper. It does not touch a collection that is being enumerated, and it does not land in a list that is about to be discarded.

A first example: a view model calls WithoutOnPropertyChanged(() => { Name = "a"; Count = 3; Name = "b"; }) with the plain overload. The container ends with Name "b" and Count 3, and no PropertyChanged is raised before or after. The binding still shows the old text. With the new overload and notifyAfter true, the container ends the same way, and after the action two events are raised, "Name" and then "Count", once each, even though Name was set twice.

A second example is a picker. An action calls BindingSetAndDirty(picker, 2) inside a notifying suspension. The container gets both the picker and index 2 under the property name and the dirty state is set as before. The property name is recorded and raised once at the end, whereas today no event would follow at all.

Nothing else in the class depends on the change. DefaultCheckDirtyAndCanClose, the dirty helpers, the command helpers and the double-click guard do not read these new fields. Existing callers that pass only an action still bind to the one-argument overload, because the new one has no default for notifyAfter, so overload resolution is unambiguous. The class header and the WithoutOnPropertyChanged summary both describe notification suspension, so I extend the header to mention the deferred events. The old summary stays accurate for the plain overload.

A test should pin down several things. First, a notifying suspension that sets the same property twice yields exactly one event, in first-set order, after the action and not during it. Second, a nested notifying call raises nothing itself and leaves all raising to the outer call. Third, a throwing action raises nothing and leaves IsOnPropertyChanged false. Fourth, a following notifying call is not contaminated by names from the failed one. Finally, the plain overload still raises no event at any point.

@@ -3,7 +3,8 @@
  * in a binding command container, both created per instance, while the logger, the engine and the
  * double-click guard are shared singletons. BindingSet and BindingSetAndDirty store values in the
  * container under the caller's property name and raise PropertyChanged unless
- * WithoutOnPropertyChanged has suspended notifications. DefaultCheckDirtyAndCanClose decides
+ * WithoutOnPropertyChanged has suspended notifications; when asked to, it raises one event per
+ * property set during the suspension once the action finishes. DefaultCheckDirtyAndCanClose decides
  * whether a page may close at once or must ask the user first, and after confirmation it performs
  * the close itself. The DoubleClick helpers forward to the shared guard, so a guarded tap in one
  * view model also blocks guarded taps in any other view model using them.
@@ -13,6 +14,7 @@
 using MobileFramework.Core.Utility.Pickers;
 using MobileFramework.Log;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -64,6 +66,50 @@
             IsOnPropertyChanged = true;
         }
 
+        /// <summary>
+        /// Runs action like WithoutOnPropertyChanged(Action). When notifyAfter is true, every
+        /// property set through BindingSet or BindingSetAndDirty while notifications are suspended
+        /// is remembered, and one PropertyChanged per property is raised after action returns, in
+        /// the order the properties were first set. A call nested inside another such call leaves
+        /// the raising to the outermost one. If action throws, nothing is raised.
+        /// </summary>
+        protected void WithoutOnPropertyChanged(Action action, bool notifyAfter)
+        {
+            if (notifyAfter == false)
+            {
+                WithoutOnPropertyChanged(action);
+                return;
+            }
+
+            bool outerCollecting = isCollectingDeferred;
+            if (outerCollecting == false)
+            {
+                deferredPropertyNames.Clear();
+            }
+
+            isCollectingDeferred = true;
+            try
+            {
+                WithoutOnPropertyChanged(action);
+            }
+            finally
+            {
+                isCollectingDeferred = outerCollecting;
+            }
+
+            if (outerCollecting)
+            {
+                return;
+            }
+
+            var names = new List<string>(deferredPropertyNames);
+            deferredPropertyNames.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected virtual void OnDispose()
         {
 
@@ -93,10 +139,7 @@
             // The container is written first, so a handler reacting to the event reads the new
             // value through BindingGet.
             bpc.Set(value, propertyName);
-            if (IsOnPropertyChanged)
-            {
-                OnPropertyChanged(propertyName);
-            }
+            RaiseOrDeferPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -106,10 +149,7 @@
         public void BindingSet<TSource>(PickerSupportBase<TSource> picker, int value, [CallerMemberName] string propertyName = "")
         {
             bpc.Set(picker, value, propertyName);
-            if (IsOnPropertyChanged)
-            {
-                OnPropertyChanged(propertyName);
-            }
+            RaiseOrDeferPropertyChanged(propertyName);
         }
 
         /* ************************************************************************************************* */
@@ -119,19 +159,13 @@
             // Uses the container's SetAndDirty instead of Set; the event is raised the same way as
             // in BindingSet.
             bpc.SetAndDirty(value, propertyName);
-            if (IsOnPropertyChanged)
-            {
-                OnPropertyChanged(propertyName);
-            }
+            RaiseOrDeferPropertyChanged(propertyName);
         }
 
         public void BindingSetAndDirty<TSource>(PickerSupportBase<TSource> picker, int value, [CallerMemberName] string propertyName = "")
         {
             bpc.SetAndDirty(picker, value, propertyName);
-            if (IsOnPropertyChanged)
-            {
-                OnPropertyChanged(propertyName);
-            }
+            RaiseOrDeferPropertyChanged(propertyName);
         }
 
         /* ************************************************************************************************* */
@@ -281,5 +315,27 @@
         private readonly IDoubleClick doubelClick = Utility.DoubleClick.Instance;
 
         /* ************************************************************************************************* */
+
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        private bool isCollectingDeferred;
+
+        /// <summary>
+        /// Raises PropertyChanged when notifications are on. While they are suspended by a
+        /// notifying WithoutOnPropertyChanged, the name is remembered once for later instead.
+        /// </summary>
+        private void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            if (IsOnPropertyChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (isCollectingDeferred && deferredPropertyNames.Contains(propertyName) == false)
+            {
+                deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /* ************************************************************************************************* */
     }
 }
